The organization tree remembers only the node that is selected now. A user who switches between two organizations has to reopen the tree and find the earlier one again each time.

Let the view model step back to organizations selected earlier and forward again, and tell the view when each step is possible. A step must have the same effect as choosing the node. A fresh choice drops the forward steps, and initializing with a known organization id starts the history over. Nodes without a block cannot be chosen in the tree, so stepping must never lead to them.

The Organization setter is the only place where a change of organization is carried out, and it overwrites `_organization` straight away. After that, the view model loads the organization by id, publishes `OrganizationChangedEvent` and raises PropertyChanged. The node that was selected before is not kept anywhere, so there is nothing to return to. The need is therefore a memory of earlier selections, and it belongs here because this class owns the selection.

Take two nodes A and B that both have a block, with A first in the list. The constructor selects A. When the user picks B, the present setter replaces A with B, publishes B, and the reference to A is gone. With the history in place, the same pick puts A on the back stack, so `CanGoBack` is true. `GoBack` then takes A off that stack, puts B on the forward stack, loads A and publishes it. Now `CanGoBack` is false and `CanGoForward` is true, and `GoForward` leads to B again.

I use two stacks of `OrganizationNode`, one for each direction. A single list with a current index would also work, but then every fresh choice has to truncate the tail, and the index has to stay in step with `_organization`. With two stacks the current node stays in the existing field, and a fresh choice only clears the forward stack. The stacks hold references to nodes, not loaded organizations, so each step loads the organization anew, as a choice in the tree does.

Stepping cannot simply assign the `Organization` property, because the setter would treat the step as a fresh choice and clear the forward stack. I therefore move the load, publish and notify lines into `ChangeOrganization` and let the setter, `Initialize` and the two steps share it. The order inside stays the same: the field is written first, then comes the load, then the event, then PropertyChanged for `Organization`. The event still carries this view model as sender. That matters because the presentation manager filters the event by the type of its sender, so a step passes that filter just as a normal choice does.

The setter updates the stacks before it calls `ChangeOrganization`. A subscriber that reads `CanGoBack` while it handles the event then already gets the new answer. If a subscriber assigns `Organization` again from inside its handler, the nested change also records the right predecessor, since the field and the stacks already agree. Recording after the publish would put the two entries in the wrong order in that case.

The same order helps when the load throws. The present setter leaves `_organization` pointing at the new node in that case, and I keep that, since callers may probably rely on the exception as it is. Because the previous node is already on the back stack, the user can still step back from the failed organization. The notifications are skipped then, exactly as the one for `Organization` is skipped today.

Blocks need care. The header comment says that `OnSelectionChanged` accepts only nodes that have a block, but the constructor takes the first list entry without checking for one. If that entry R has no block and the user picks A, a naive history would offer R, and stepping back would load and publish an organization that the tree refuses. `RecordCurrent` therefore skips a node whose `HasBlock` is false. In this example `CanGoBack` stays false after the pick of A, which is right, because no earlier organization could have been chosen.

Skipping such nodes opens one small gap. The setter is public, so code could assign A, then the blockless R, then A again. R is not recorded, so the back stack would have A on top while A is also the current node, and a step back would only reload the same organization. The setter removes the top entry when it is the node being selected. In the usual sequence A, B, A the top is B at that moment, so nothing is lost there.

`Initialize` deserves its own rule. The constructor writes the field without publishing, so the first entry is only a default until `Initialize` names the real organization. If `Initialize` went through the setter, the user would get a back step to an organization that nobody picked. I let it clear both stacks when the id is found and then change the organization only if the node differs from the current one, which matches the setter's comparison. When the node is already selected, nothing is loaded or published, but the view is still told about the emptied history. An unknown id leaves both the selection and the history alone.

The view needs to enable and disable its controls, so `CanGoBack` and `CanGoForward` are bindable properties, and every change raises PropertyChanged for them after the one for `Organization`. They are raised even if their value is unchanged, which costs a binding refresh and nothing more. I keep the steps as plain methods rather than commands, because the code-behind already drives the view model by calling `OnSelectionChanged`. Calling a step with an empty stack does nothing, so a late click is harmless.

I leave `IsPopupOpen` alone. It reports whether the last selection in the tree was accepted, and the code-behind reads it right after `OnSelectionChanged`. A step through the history is not a selection in the tree, so letting it touch that flag would blur its meaning. The controls that call the steps still have to be placed in the view, and that is separate work.

Tests should pin the sequence A, B, back, forward with the published organization at each step, and that choosing C after a step back makes `CanGoForward` false. They should also cover a blockless first entry, the assignment of A, R and A, and both `Initialize` cases: a known id empties the history, while an unknown one keeps it. One more case should check that stepping with no history publishes nothing.

@@ -4,7 +4,9 @@
  * the OrganizationManagerBC mapper, publishes OrganizationChangedEvent with this view model as
  * sender and then raises PropertyChanged. OnSelectionChanged accepts only nodes that have a block,
  * and IsPopupOpen tells the view whether the last selection was accepted, so the view must read it
- * after calling OnSelectionChanged.
+ * after calling OnSelectionChanged. Nodes with a block that were selected earlier are remembered, so
+ * GoBack and GoForward can select them again with the same load, event and notification; a fresh
+ * selection drops the forward steps and Initialize starts the history over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private readonly MMSController _controller;
         private readonly Guid _shellId;
         private readonly List<OrganizationNode> _organizations;
+        private readonly Stack<OrganizationNode> _backHistory;
+        private readonly Stack<OrganizationNode> _forwardHistory;
         /// <summary>
         /// False at construction; afterwards true after a rejected selection and false after an
         /// accepted one, and only OnSelectionChanged changes it.
@@ -46,6 +50,16 @@
             get { return _isPopupOpen; }
         }
 
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
         public OrganizationNode Organization
         {
             get { return _organization; }
@@ -55,10 +69,13 @@
                 // and publishes no event.
                 if (_organization != value)
                 {
-                    _organization = value;
-                    IOrganization organization = ManagerBCMapper.Instance.GetManagerBC<OrganizationManagerBC, LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration.Organization>().Get(_organization.Id);
-                    _controller.Publish<OrganizationChangedEvent, OrganizationChangedEventArgs>(new OrganizationChangedEventArgs(this, organization));
-                    OnPropertyChanged("Organization");
+                    RecordCurrent(_backHistory);
+                    // If the node being left was not recorded, the top entry can be the new node
+                    // itself, and going back to it would lead nowhere.
+                    if (_backHistory.Count > 0 && _backHistory.Peek() == value)
+                        _backHistory.Pop();
+                    _forwardHistory.Clear();
+                    ChangeOrganization(value);
                 }
             }
         }
@@ -74,6 +91,8 @@
             _container = container;
             _controller = controller;
             _shellId = shellId;
+            _backHistory = new Stack<OrganizationNode>();
+            _forwardHistory = new Stack<OrganizationNode>();
             _organizations = OrganizationNode.CreateTree(MMSController.DataHandle.BusinessCollection).ToList();
             // The first list entry becomes the selection by writing the field, not the setter, so
             // no OrganizationChangedEvent is published for it; an empty list leaves the selection
@@ -82,13 +101,21 @@
         }
 
         /// <summary>
-        /// If no node has this id, the current selection is kept.
+        /// If no node has this id, the current selection and the history are kept. Otherwise the
+        /// node becomes the starting point of an empty history.
         /// </summary>
         public void Initialize(Guid organizationId)
         {
             OrganizationNode node = _organizations.FirstOrDefault(o => o.Id == organizationId);
             if (node != null)
-                Organization = node;
+            {
+                _backHistory.Clear();
+                _forwardHistory.Clear();
+                if (_organization != node)
+                    ChangeOrganization(node);
+                else
+                    OnHistoryChanged();
+            }
         }
 
         public void OnSelectionChanged(OrganizationNode node)
@@ -106,6 +133,48 @@
             }
         }
 
+        public void GoBack()
+        {
+            MoveThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        public void GoForward()
+        {
+            MoveThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        private void MoveThroughHistory(Stack<OrganizationNode> source, Stack<OrganizationNode> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            OrganizationNode node = source.Pop();
+            RecordCurrent(target);
+            ChangeOrganization(node);
+        }
+
+        private void RecordCurrent(Stack<OrganizationNode> history)
+        {
+            // A node without a block cannot be chosen in the tree, so it is no history step either.
+            if (_organization != null && _organization.HasBlock)
+                history.Push(_organization);
+        }
+
+        private void ChangeOrganization(OrganizationNode node)
+        {
+            _organization = node;
+            IOrganization organization = ManagerBCMapper.Instance.GetManagerBC<OrganizationManagerBC, LormeNix.Common.BusinessEntities.BusinessOrganizationConfiguration.Organization>().Get(_organization.Id);
+            _controller.Publish<OrganizationChangedEvent, OrganizationChangedEventArgs>(new OrganizationChangedEventArgs(this, organization));
+            OnPropertyChanged("Organization");
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+        }
+
         public Guid ShellId
         {
             get { return _shellId; }
